The Cityworks import and export windows take their media folder from the saved credentials but never show it. A user who starts a run cannot tell from the window which folder will be used, and a wrong or missing path goes unnoticed until the run has started.

Please display the configured media folder at the bottom of both windows and let the user open it from there. If no folder is configured, the window should say so. If the folder does not exist or cannot be opened, the user should get a clear warning. Opening the window must not wait for a slow network share.

The constructor takes `cityworksCredentials.PathToMedia` and copies it into the `CityworksConfig` along with the two services. Nothing in that block puts the value on screen, so the window knows the folder and keeps it to itself. That is the gap I want to close: the path matters to the person running the exchange, and the place to check it is the window where the run is started.

The cost shows with a stale setting. Suppose the saved path is `D:\Media` and that drive has since been renamed. Today the constructor copies `D:\Media` into the config and the window looks the same as it does with a correct path. The first sign of trouble probably comes once the progress step touches the files. With the new lines, the bottom panel reads "Media folder: D:\Media" as soon as the window opens, and a click on it warns that the folder does not exist or cannot be reached.

The bottom panel is the right spot because it belongs to the window and not to a single step. I could add the path to one of the step controls instead, but the text would disappear as soon as the user moved on. The panel is already laid out in `InitializeComponent` at 796 by 50, so it can hold one more control without any change to the window size.

I choose a `LinkLabel` over a plain label with a separate button. The path is both the information and the thing to open, so one control does both jobs and takes less room. It also works from the keyboard, which a plain label with a click handler would not. I give it a high `TabIndex` of 100, so that it should come after the existing buttons in the panel and not take the first focus from them. The buttons' own indexes are set elsewhere, probably in the base form, so the tab order is worth one manual check.

The main design question is when to test whether the folder exists. Testing in the constructor would allow a warning straight away, but `Directory.Exists` on an unreachable network share can block for many seconds, and the window would not appear until it returned. I therefore only display the text at construction and leave the disk access to the click. The user sees the path at once, and only someone who asks for the folder waits for it.

`ShowMediaFolder` is called right after the config is built and before the `switch` on `formType`. The text therefore does not depend on which form type is chosen, and it comes from the same credentials object as the config's `PathToMedia`. The toolbar handler opens this form with "IMPORT" and "EXPORT", and both calls keep working because the constructor signature stays as it is.

An unset path needs its own wording. If the credentials hold null, an empty string or only blanks, the text becomes "Media folder: not set" and the link area is set to zero length, so there is nothing to click and the handler never runs with an empty path. For any other value I leave the default link area, which covers the whole text.

The click handler starts with `Directory.Exists`. This covers more than a missing folder: if the setting points at a file such as `D:\Media\list.txt`, the check returns false and the user gets the warning, so the handler does not launch that file. Only an existing directory goes on to `Process.Start`. I set `UseShellExecute` to true explicitly, because opening a directory depends on the shell and the default for that property differs between .NET Framework and newer runtimes.

The shell can still refuse, for example if the folder disappears between the check and the start. That surfaces as a `Win32Exception`, which I catch and turn into a warning that includes the system's message. I do not catch anything broader, since another exception type here would point to a programming error. The returned `Process` may be null when the shell reuses a running Explorer. A `using` statement accepts null, so the handle is released when there is one and nothing breaks when there is not.

Two display details matter for real paths. Labels treat an ampersand as a mnemonic marker by default, so `D:\Maps & Photos` would lose its ampersand on screen; setting `UseMnemonic` to false keeps the path literal. Long network paths will not fit the 464 pixel width, so `AutoEllipsis` shortens the text, and the control then shows the full text as a tooltip. That makes a separate `ToolTip` component unnecessary.

For the layout, the link starts at x 12 and ends at x 476, and it is anchored left and right so that it grows with the panel. The right edge is meant to stay clear of the buttons in that panel. Whether the base form places anything else on the left side still has to be checked in the running window. The control is added to `panelBottom` while its layout is suspended, as the rest of the designer code expects.

One limit remains. The path is taken once, from the credentials read at construction. The login step probably re-reads the credentials for its services, and if it also replaced the media path, the displayed text would no longer match. I keep the text tied to the value this constructor puts into the config. Whether the login step touches the path is worth confirming, and if it does, it would need a way to refresh the text.

A test should pin down the two texts and the state of the link. With `D:\Media` in the credentials, the text should be "Media folder: D:\Media" and the link should be active, even on a machine without that folder, because construction must not depend on the disk. With an empty path, the text should be "Media folder: not set" and the link area should have length zero. The click itself is better checked by hand, once with an existing folder, once with a missing one and once with a path to a file, since it opens either Explorer or a message box.

@@ -5,6 +5,7 @@
  * step. The import list adds work order and import configuration steps before the progress step.
  * When no UI settings exist yet, the constructor also initializes them from the application
  * configuration and registers a database connector for the last used login.
+ * The bottom panel shows the media folder from the credentials as a link that opens the folder.
  */
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks.Model;
@@ -12,7 +13,9 @@
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI.Common;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Common.GIS.Services;
 using TORLATIX.Core;
@@ -25,6 +28,9 @@
     public class CityworksForm : DORVOLIOForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.LinkLabel linkMediaFolder;
+
+        private string _mediaFolder;
 
         public CityworksForm(string formType)
         {
@@ -41,6 +47,8 @@
                 GISService = new GISService(cityworksCredentials),
                 PathToMedia = cityworksCredentials.PathToMedia
             };
+
+            ShowMediaFolder(cityworksCredentials.PathToMedia);
 
             // A formType that matches neither case builds no control list and sets no title here.
             switch (formType)
@@ -82,6 +90,52 @@
             
         }
 
+        /// <summary>
+        /// Shows the configured media folder in the bottom panel. The folder is not looked up here,
+        /// because an unreachable network share would delay the opening of the window.
+        /// </summary>
+        private void ShowMediaFolder(string mediaFolder)
+        {
+            _mediaFolder = mediaFolder;
+
+            if (string.IsNullOrWhiteSpace(mediaFolder))
+            {
+                linkMediaFolder.Text = "Media folder: not set";
+                // An empty link area leaves plain text that cannot be clicked.
+                linkMediaFolder.LinkArea = new LinkArea(0, 0);
+                return;
+            }
+
+            linkMediaFolder.Text = "Media folder: " + mediaFolder;
+        }
+
+        private void linkMediaFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Also false for a path to a file, so only folders are ever opened.
+            if (!Directory.Exists(_mediaFolder))
+            {
+                ShowMediaFolderWarning("The media folder \"" + _mediaFolder + "\" does not exist or cannot be reached.");
+                return;
+            }
+
+            try
+            {
+                // Start may return null when the shell reuses a running process.
+                using (Process.Start(new ProcessStartInfo(_mediaFolder) { UseShellExecute = true }))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                ShowMediaFolderWarning("The media folder \"" + _mediaFolder + "\" could not be opened: " + ex.Message);
+            }
+        }
+
+        private void ShowMediaFolderWarning(string message)
+        {
+            MessageBox.Show(this, message, "Media folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -97,6 +151,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.linkMediaFolder = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
@@ -117,6 +172,20 @@
             // 
             this.panelBottom.Location = new System.Drawing.Point(0, 396);
             this.panelBottom.Size = new System.Drawing.Size(796, 50);
+            this.panelBottom.Controls.Add(this.linkMediaFolder);
+            // 
+            // linkMediaFolder
+            // 
+            this.linkMediaFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkMediaFolder.AutoEllipsis = true;
+            this.linkMediaFolder.Location = new System.Drawing.Point(12, 4);
+            this.linkMediaFolder.Name = "linkMediaFolder";
+            this.linkMediaFolder.Size = new System.Drawing.Size(464, 28);
+            this.linkMediaFolder.TabIndex = 100;
+            this.linkMediaFolder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkMediaFolder.UseMnemonic = false;
+            this.linkMediaFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkMediaFolder_LinkClicked);
             // 
             // panelContent
             //
